StrategyOptimizerGraph.Empty is the shared graph that stands for "no analysis to show", yet its IsEmpty property says false. In fact IsEmpty says false for every graph, so any code that asks the question gets a useless answer and would treat the placeholder as real content. IsEmpty should be true for the shared Empty graph and stay false for graphs created with the public constructor, including ones not filled yet. Empty must keep its five series and titled lines, so that code reading them from it by index or property works as it does today.

IsEmpty returns m_Series.Count == 0. The constructor loops from 0 while i is below NUM_SERIES and adds a series each time, and the comment on Empty says that this gives five series. Empty is built by that same constructor, so its count is five as well. The property therefore compares five with zero for every instance and can never be true once construction has finished.

Two inputs make this concrete. StrategyOptimizerGraph.Empty.IsEmpty evaluates 5 == 0 today and gives false, which contradicts the name of the very object it is asked about. new StrategyOptimizerGraph().IsEmpty evaluates the same expression and also gives false. After the change the first gives true and the second still gives false. The difference between the two comes from how the instance is constructed, because the number of series carries no information at all.

The tempting repair is to leave the property alone and build Empty without any series, so that the count really is zero. I reject that. The chart factory hands Empty back from CreateGraph in at least one case and fills a fresh graph across NUM_SERIES indexes otherwise, so whatever receives the result probably indexes both kinds in the same way. With no series in Empty, index 0 would go from returning a series to throwing ArgumentOutOfRangeException. Fixing a wrong boolean by introducing an exception is a bad trade, so Empty keeps everything it has now.

Another route is to derive the answer from content, by checking whether the series hold points or whether the lines have values. It sounds more thorough, but it raises questions this class does not settle: whether a graph with points and no lines counts as empty, and whether a line at zero counts as unset. It would also change the answer for a graph that has been created but not yet filled. The view model assigns such a graph to AnalysisGraph, and I have no reason to alter what it reports. The defect is that the designated empty instance denies being empty, so I keep the correction to that.

So I record the fact when the object is built. A readonly m_IsEmpty field is set by a private constructor that takes a bool, the public parameterless constructor chains to it with false, and Empty is created with true. All the series and line creation stays in the one private body, which means the two kinds of graph cannot drift apart in structure. Comparing the instance with Empty by reference inside the property would give the same answers, but a field set at construction states the intent directly and does not tie an instance property to a static one.

The public constructor keeps its signature, so existing callers compile unchanged. The one visible difference is that IsEmpty on Empty becomes true. Code or a view binding that reads the property will now take its empty branch when it is given Empty, which is presumably what its author wanted. Any such reader still has to be checked, because that branch has never run for this type.

One limit remains and belongs in the comments. IsEmpty describes what the instance stands for, and it does not follow later changes. Empty exposes the same series and lines as any other graph, so a caller that filled it would still see true. Likewise, a graph from the public constructor says false even before anyone puts data in it. The comments on Empty, on the constructors and on the property need to say this, and the old remark that Empty comes from the same constructor would no longer be accurate.

A test should pin three things. Empty.IsEmpty is true. A new graph's IsEmpty is false, without filling it first. And Empty[0] through Empty[NUM_SERIES - 1] each return a series, with index NUM_SERIES still throwing, which guards against someone later making Empty hollow to satisfy the property.

@@ -2,7 +2,8 @@
  * Bundles the chart content for the optimizer: five data series reached by index, three pairs of
  * sigma lines and a central spot line. The constructor creates every series and line and gives
  * each line a title token. The class itself assigns no data points or line positions; callers
- * reach the series and lines through the indexer and properties.
+ * reach the series and lines through the indexer and properties. The shared Empty instance has the
+ * same series and lines as any other graph; IsEmpty is what tells it apart.
  */
 namespace EvtaTro.Tools.StrategyOptimizer.Model.Data
 {
@@ -20,10 +21,11 @@
 		#region "Public fields"
 
 		/// <summary>
-		/// Shared instance built by the same constructor, so it also has five series and titled
-		/// lines.
+		/// Shared instance that stands for "no analysis to show". It has the same five series and
+		/// titled lines as any other graph, so callers can index it in the same way, and it is the
+		/// only instance whose IsEmpty is true.
 		/// </summary>
-		public static readonly StrategyOptimizerGraph Empty = new StrategyOptimizerGraph();
+		public static readonly StrategyOptimizerGraph Empty = new StrategyOptimizerGraph(true);
 
 		#endregion
 
@@ -44,6 +46,12 @@
 		readonly ConstantLine m_CentralSpotLine;
 
 		/// <summary>
+		/// Set at construction, because the number of series is the same for every graph and
+		/// cannot tell the Empty instance from the others.
+		/// </summary>
+		readonly bool m_IsEmpty;
+
+		/// <summary>
 		/// These tokens become the titles of the lines built below.
 		/// </summary>
 		readonly String m_CentralPriceToken = "lbl.last";
@@ -57,8 +65,24 @@
 
 		#region "Constructor"
 
+		/// <summary>
+		/// Creates a graph for the caller to fill. Its IsEmpty is false from the start, even
+		/// before any point or line value is set.
+		/// </summary>
 		public StrategyOptimizerGraph()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds every series and line for both kinds of graph, so the indexer and the line
+		/// properties also work on the Empty instance.
+		/// </summary>
+		/// <param name="isEmpty">True only for the shared Empty instance.</param>
+		private StrategyOptimizerGraph(bool isEmpty)
+		{
+			m_IsEmpty = isEmpty;
+
 			for(int i=0;i<NUM_SERIES;i++)
 				m_Series.Add(new ChartSeries<ChartSeriesPoint>());
 
@@ -90,11 +114,15 @@
 			get { return m_Series[index]; }
 		}
 
+		/// <summary>
+		/// True for the shared Empty instance and false for every graph made with the public
+		/// constructor. It does not follow later changes to the series or lines.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				return (m_Series.Count == 0);
+				return m_IsEmpty;
 			}
 		}
 		/// <summary>
